Building one page of audit search results does far more database work than it needs. Every selected log database is counted, including those visited after the page is already full, and the first page pays for a count per database that has no bearing on which rows it shows. On large audit logs these counts probably make up much of the wait.

A search should only do the work its page depends on, and return the same rows in the same order. It is acceptable that a broken or slow log database no longer fails a search whose page was filled before reaching it.

The loop that builds a page starts each round with `CountBySearch` for the current log database and adds the result to `totalNumberOfTrackedEvents`. Only after that does it ask whether the page is still short of `NumberOfItemsTotalToCollect`. A full page therefore suppresses the row query but never the count, and the loop keeps counting to the end of the list. The comment there even says so: the running total is meant to cover all the databases visited.

That total has two uses: the condition in front of the row query, and the call to `SearchCalculatePageAndOffset`. Once the page is full neither matters, because no further rows are fetched. So the first step is to leave the loop as soon as `resultSize` reaches `NumberOfItemsTotalToCollect`, before anything is sent to the next database. A requested size of 0 then ends at once, where today it counts everything and collects nothing.

The second saving is the count for databases that do contribute. A count is needed to locate a page that starts somewhere past the first match. Page 1 never has that problem: in every database it begins at the first match, and only the number of missing rows changes. The same is true of any page once it holds rows, since whatever is still missing continues from the start of the next database. So I count only while `resultSize` is 0 and `PageTotal` is not 1.

Take page 1 with size 10 over three databases holding 40, 0 and 25 matches. Today that is three counts plus one row query, four round trips. With the new condition the first database is asked for its rows directly, delivers 10, and the loop ends after one round trip. With 4, 0 and 25 matches, today costs three counts and two row queries; afterwards it is three row queries, the last asking for the 6 missing rows.

For page 2 with size 10 over 15, 20 and 30 matches, the first database is still counted, because its 15 matches decide that page 2 begins inside it. It gives 5 rows. The second is then asked for 5 more without a count, and the third is not touched. Today the same page needs three counts and two row queries. Here the total stays at 15, and the uncounted second database passes 0 of its own matches, so `numberOfTrackedEventsInOldDatabases` is 15, exactly what 35 minus 20 gives today. Those 15 matches cover two pages of 10, so the recomputed page should fall back to 1 as before; that fallback is worth pinning in a test. On page 1 the value is simply 0 and `PageTotal` is used unchanged.

I considered running the counts in parallel, but that keeps the wasted work and would put concurrent calls on the one `_logAuditsContext`. Caching counts would risk placing a page with outdated numbers. Leaving out queries whose answer is unused is simpler, and the page arithmetic can stay as it is. `oldResultSize` has to go, though: its comparison with the total would wrongly block page 1, where the total now stays 0, and in the counted case `numberOfTrackedEvents > 0` already implies it.

Two consequences need care. A database without matches is now asked for rows on page 1 instead of being skipped by its count; an empty batch adds nothing and a null one is already guarded against, so the page is unaffected, and it is still one query for that database. Also, a missing or timed-out database positioned after the one that fills the page no longer raises its exception. That is a visible difference, but such a database could not have supplied a row. If the page is still short when the loop gets there, the failure surfaces as it does now.

Tests should use a context that records its calls. They should pin the query sequence and rows for the three examples above, a page that no single database can fill, and a later page whose first database has no matches. One more pair should put a failing database after, and then before, the point where the page fills, expecting success and an exception respectively.

@@ -4,7 +4,8 @@
  * merged without duplicates and cached for five minutes. Counting and searching first choose log
  * databases, by date interval when From is set and otherwise all available ones, then query them
  * one at a time. GetBySearch builds one result page across databases, using
- * SearchCalculatePageAndOffset to recompute the page and size for each database. SQL error numbers
+ * SearchCalculatePageAndOffset to recompute the page and size for each database. It counts matches
+ * only while it looks for the start of a later page, and stops when the page is full. SQL error numbers
  * 208 and -2 become exceptions that name the failing database, and any other SqlException is
  * rethrown.
  */
@@ -184,13 +185,11 @@
             IList<LogDatabase> logDatabases = GetLogDatabasesByDate(searchJson.From, searchJson.To);
 
             List<LogAudit> results = new List<LogAudit>();
-            // The running sum of matches in the databases visited so far; it is compared with the
-            // number of rows already collected.
+            // The running sum of matches in the databases counted so far; it serves to find where
+            // the requested page starts.
             int totalNumberOfTrackedEvents = 0;
-            // resultSize is the number of rows collected so far, and oldResultSize is that number
-            // before the most recent batch was added.
+            // The number of rows collected so far.
             int resultSize = 0;
-            int oldResultSize = 0;
             // NumberOfItemsTotalToCollect and PageTotal keep the page size and page the caller
             // asked for, while NumberOfItems and Page are rewritten for each database.
             SearchData searchData = new SearchData()
@@ -206,20 +205,31 @@
             {
                 try
                 {
-                    // Every database is counted, even after the page is full, so the running total
-                    // covers all the databases visited.
-                    int numberOfTrackedEvents = _logAuditsContext.CountBySearch(searchJson, logDatabase.Server, logDatabase.Database);
-                    totalNumberOfTrackedEvents = totalNumberOfTrackedEvents + numberOfTrackedEvents;
-
-                    // A database is queried only if it has matches and the page is still short of
-                    // NumberOfItemsTotalToCollect. For a page of size 10, requesting page 2, with
-                    // 15 matches in the first database and 20 in the second: the first database
-                    // gives 5 rows, and the second is then asked for page 1 with size 5, which
-                    // completes the 10.
-                    if (numberOfTrackedEvents > 0 && resultSize < searchData.NumberOfItemsTotalToCollect && totalNumberOfTrackedEvents > oldResultSize)
-                    {
-                        //this is the last database from which to get results
-                        //update search data in order to search the next database to get the right page and offset
+                    // A full page cannot take another row, so the remaining databases are neither
+                    // counted nor queried.
+                    if (resultSize >= searchData.NumberOfItemsTotalToCollect)
+                    {
+                        break;
+                    }
+
+                    // A count only serves to find where a later page starts. The first page starts
+                    // at the first match of every database, and so does the rest of a page that
+                    // already has rows.
+                    bool isCountNeeded = resultSize == 0 && searchData.PageTotal != 1;
+                    int numberOfTrackedEvents = 0;
+                    if (isCountNeeded)
+                    {
+                        numberOfTrackedEvents = _logAuditsContext.CountBySearch(searchJson, logDatabase.Server, logDatabase.Database);
+                        totalNumberOfTrackedEvents = totalNumberOfTrackedEvents + numberOfTrackedEvents;
+                    }
+
+                    // A counted database without matches is skipped. For a page of size 10,
+                    // requesting page 2, with 15 matches in the first database and 20 in the
+                    // second: the first database is counted and gives 5 rows, and the second is
+                    // then asked, without a count, for page 1 with size 5, which completes the 10.
+                    if (!isCountNeeded || numberOfTrackedEvents > 0)
+                    {
+                        //update search data to get the right page and size for this database
 
                         searchData = SearchCalculatePageAndOffset(searchData, numberOfTrackedEvents, totalNumberOfTrackedEvents, resultSize);
 
@@ -231,7 +241,6 @@
                         if (searchedAudits != null)
                         {
                             results.AddRange(searchedAudits);
-                            oldResultSize = resultSize;
                             resultSize = results.Count;
                         }
                     }
@@ -273,8 +282,9 @@
             searchData.NumberOfItemsOffset = 0;
             searchData.Page = searchData.PageTotal;
 
-            // The number of matches in the databases already passed; for the first database with
-            // matches this is 0, and the requested page is used unchanged.
+            // The number of matches counted in the databases already passed. It is 0 for the first
+            // database with matches, and always 0 for page 1, which needs no counts; the requested
+            // page is then used unchanged.
             long numberOfTrackedEventsInOldDatabases = totalNumberOfTrackedEvents - numberOfTrackedEvents;
 
             if (numberOfTrackedEventsInOldDatabases > 0)
